The squad menu tests cover declining the restart dialog and then reopening the menu with no new change. Nothing covers the next step: after a declined change, making a fresh change and closing the menu again. If the menu wrongly stayed quiet after an earlier "no", a player could never restart into an updated squad during that battle, and no test would notice. Add coverage showing that a new change after a declined one brings the dialog back, and that accepting it restarts the same battle with the latest squad.

The in-battle close sequence is written out twice today. Both the restart test and the declined-change test send `SquadSelectionMenu OnClosePressed` and then `wait 1`. The wait gives the `YesNoDialog` time to appear before the test reads `GameHost.Show()` or presses one of its buttons. The new case needs this sequence twice more, so I want it in one place.

`ADeclinedChangeIsNotAskedAgain` pins down one half of the dialog logic. It drops the Doctor into `MemberSlot1`, closes, declines, and checks that `YesNoDialog(Clone)` is gone and `Application.loadedLevelName` is still `Battle2`. It then reopens the menu through `LevelUI OnSquadPressed`, leaves with `OnBackPressed`, and checks that no dialog shows.

That confirms the menu does not nag after a decline. It says nothing about the opposite case, where the player changes their mind and edits the squad again. Suppose the flag that marks a change were left cleared by the decline and never set again. Every test here would still pass, yet the player could not restart into a new squad for the rest of the battle.

I add a small static helper next to `OpenFromResultScreen` and `OpenInBattle` that sends the close message and waits one step. The two existing tests use it in place of their two-line copies. Their behaviour is unchanged: the same messages are sent in the same order, and no assertion is removed or loosened.

The other option was to stretch `ADeclinedChangeIsNotAskedAgain` with a second change at its end. But that test's name promises the quiet case. Folding an "asked again" case into it would blur what a failure means, so a separate fact is clearer.

The new test starts the world and unlocks `Prefabs.units[10]`, the same way the first test makes the Marine cell available. It opens in battle, drops the Doctor into `MemberSlot1`, closes, and answers `button_cancel`. It then reopens via `LevelUI OnSquadPressed` and drops `CellUnitMarine` into `MemberSlot2`. Next it closes again and asserts the text "Restart the battle with the new squad?", which is the same string the first test checks. Finally it answers `button_ok` and waits 3 steps, as the first test does before reading the map.

Take the second close as an example input. If the change tracking works, `GameHost.Show()` contains the restart question, and after accepting, `World.data.UnitIDAtSquadPosition(1)` is 10. If the decline had silenced the menu for good, the question would be missing and the `Assert.Contains` fails right there. That is the regression the test exists to catch.

After the restart I also assert the following:
- `Application.loadedLevelName` is still `Battle2`, so the restart reloads the same battle rather than moving on.
- `World.UnitAt(1, 7).name` is `UnitMarine`. The first test's comment ties (1,7) to the new `MemberSlot2` member after a restart. The Doctor sits in slot 1 this time, but spawn positions are probably per slot, so that position should still hold the Marine.

I close the new test with `World.NoErrors()`, as the first test does.

I deliberately leave out any claim about what squad position 0 holds after the decline. The drop probably writes to `GameData` at once, since the locked-units test reads position 3 straight after a drop with no close. Whether a declined restart keeps or reverts that write is a separate question, and this case should not rest on it.

The new fact also lives at the end of the class and touches no shared state beyond what `World.Start()` resets. The existing facts therefore keep their order and meaning.

@@ -25,6 +25,13 @@
         GameHost.Run("send LevelUI OnSquadPressed");
     }
 
+    // Closing in battle goes through the close button; the wait lets a restart dialog appear.
+    static void CloseInBattle()
+    {
+        GameHost.Run("send SquadSelectionMenu OnClosePressed");
+        GameHost.Run("wait 1");
+    }
+
     [Fact]
     public void ADroppedUnitJoinsTheSquadAndTheBattleRestartsWithIt()
     {
@@ -44,8 +51,7 @@
         Assert.Contains("Name: Marine", GameHost.Show());
         GameHost.Run("send CellUnitMarine OnDragDropRelease MemberSlot2");
         Assert.Contains("MemberSlot2/CellUnitMarine(Clone): UnitMarine", GameHost.Show());
-        GameHost.Run("send SquadSelectionMenu OnClosePressed");
-        GameHost.Run("wait 1");
+        CloseInBattle();
         Assert.Contains("Restart the battle with the new squad?", GameHost.Show());
         GameHost.Run("send YesNoDialog OnButtonPressed button_ok");
         // After the restart, the new member stands at (1,7).
@@ -85,8 +91,7 @@
         World.Start();
         OpenInBattle();
         GameHost.Run("send CellUnitDoctor OnDragDropRelease MemberSlot1");
-        GameHost.Run("send SquadSelectionMenu OnClosePressed");
-        GameHost.Run("wait 1");
+        CloseInBattle();
         GameHost.Run("send YesNoDialog OnButtonPressed button_cancel");
         GameHost.Run("wait 1");
         Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
@@ -99,4 +104,29 @@
         GameHost.Run("wait 1");
         Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
     }
+
+    [Fact]
+    public void ANewChangeAfterADeclinedOneIsAskedAgain()
+    {
+        World.Start();
+        World.data.UnlockUnit(Prefabs.units[10]);
+        OpenInBattle();
+        GameHost.Run("send CellUnitDoctor OnDragDropRelease MemberSlot1");
+        CloseInBattle();
+        GameHost.Run("send YesNoDialog OnButtonPressed button_cancel");
+        GameHost.Run("wait 1");
+
+        // A fresh change after the declined one must bring the dialog back.
+        GameHost.Run("send LevelUI OnSquadPressed");
+        GameHost.Run("send CellUnitMarine OnDragDropRelease MemberSlot2");
+        CloseInBattle();
+        Assert.Contains("Restart the battle with the new squad?", GameHost.Show());
+        GameHost.Run("send YesNoDialog OnButtonPressed button_ok");
+        // Accepting restarts the same battle, with the Marine as the MemberSlot2 member at (1,7).
+        GameHost.Run("wait 3");
+        Assert.Equal("Battle2", Application.loadedLevelName);
+        Assert.Equal("UnitMarine", World.UnitAt(1, 7).name);
+        Assert.Equal(10, World.data.UnitIDAtSquadPosition(1));
+        World.NoErrors();
+    }
 }
